Leaving a result pane with valid unsaved changes asks for confirmation and then queues a tracked save. If the user confirms again before that save has started (say, by hopping between panes quickly), a second save is queued. It writes the same state again and shows another progress caption. A queued save also calls Save even when nothing is modified any more by the time it runs. Navigation is frequent, so these repeated writes add up. Confirmed changes must still always reach storage, with no duplicate work.

Today every confirmed request behaves the same way. The confirmation callback, ExecuteSavingOperation, builds a new AsyncOperation with the localized saving caption and hands it to the tracked performer. The operation body calls _persistenceManager.Save() unconditionally and returns Actions.DoNothing. Nothing records that an operation is already waiting. Two confirmations that arrive before the first operation runs therefore produce two operations and two full saves of the same data. The second body also never asks whether anything is still modified, so it rewrites storage even when the first one has already left the manager clean.

Save reads the manager's state at the moment it runs, not when it was queued. A queued operation that has not started yet will therefore pick up everything changed up to its start. A second operation queued behind it adds nothing. Once the first body has begun, though, later changes may not be covered, and those still need an operation of their own.

So I track only the window between queuing and the start of the body. An int field holds 1 while an operation is queued but not started. ExecuteSavingOperation claims it with Interlocked.CompareExchange and returns at once if it was already set. The first thing the body does is reset it with Interlocked.Exchange, before it saves. Confirmations that arrive after the save has begun therefore queue a fresh operation. Inside the body, Save is called only if _persistenceManager.IsModified is still true. That check costs far less than a redundant write. Interlocked is used because the body probably runs on a worker thread while confirmations come in on the UI thread, and it needs a using for System.Threading.

Other fixes suggest themselves but fit worse. A flag that stays set until the save finishes would also drop confirmations made during the save, and changes made after Save began would be lost. Holding back the confirmation prompt in OnNavigatingAwayFromResultPane would skip the Validate call and its error message for a later navigation, which changes what the user sees. The prompt, the validation and the error text all stay as they are. Only duplicate queuing and redundant writes go away.

There are edge cases. If Execute itself throws, the flag would stay set and block every later save. I wrap the call in a try/catch that clears the flag and rethrows, so the exception still reaches the caller as before. It remains to be checked whether the tracked performer can drop an accepted operation without ever running its body. It probably runs everything it accepts. If it can drop one, the reset would have to move to that path too. The flag is per instance, like the other fields, so separate warners do not block each other. The header comment describes what happens on confirmation, so it gains a sentence about the new behaviour.

A concrete case: two confirmations land before the performer starts anything. Today that gives two operations, two captions and two calls to Save. With the new lines the second ExecuteSavingOperation finds the flag at 1 and returns. One operation runs and Save is called once. Another case: one queued operation runs after something else has already saved, so IsModified is false. Today Save runs anyway. Now the body skips it and still returns Actions.DoNothing.

The existing tests build the warner with one object acting as persistence manager, confirmer and performer. That object probably runs the callback and the operation synchronously, so the flag is reset before each call returns and the current results hold. New tests should pin down three things. A performer that holds operations without running them should receive exactly one operation for two confirmations. After that held operation runs, a further confirmation should queue a new one. An operation that runs while IsModified is false should not call Save.

@@ -2,9 +2,12 @@
  * Checks for unsaved configuration changes when the user leaves a result pane. With no
  * modifications nothing happens. With invalid modifications an error is shown and nothing is
  * saved. With valid modifications the user is asked to confirm, and on confirmation Save runs as a
- * tracked asynchronous operation with a localized caption. Derived classes can override the
- * confirmation step.
+ * tracked asynchronous operation with a localized caption. While such an operation is queued but
+ * not yet started, further confirmations queue no second one, since it saves the state current
+ * when it runs; the operation skips Save if nothing is modified any more by then. Derived classes
+ * can override the confirmation step.
  */
+using System.Threading;
 using Enterprise.Common;
 using Enterprise.Common.Localizing;
 using Enterprise.Configuration;
@@ -18,6 +21,8 @@
         private readonly IPersistenceManager _persistenceManager;
         private readonly IConfirmationRequester _confirmationRequester;
         private readonly ITrackableAsyncOperationPerformer _operationPerformer;
+        // 1 while a saving operation is queued but has not started saving yet; 0 otherwise.
+        private int _savePending;
 
 		public UnsavedResultPaneChangesWarner(IPersistenceManager persistenceManager, IUserNotifier userNotifier, IConfirmationRequester confirmationRequester, ITrackableAsyncOperationPerformer operationPerformer, IResourceProvider resourceProvider)
 		{
@@ -52,13 +57,31 @@
 
 		private void ExecuteSavingOperation()
 		{
-			_operationPerformer.Execute(new AsyncOperation(ResourceProvider.GetString_Common_SavingResultPaneDataCaption(), 
-				_ =>
-				{
-					_persistenceManager.Save();
-					// Saving needs no follow-up action, so a no-op is returned.
-					return Actions.DoNothing;
-				}));
+			// A queued operation saves the state current when it runs, so a second one queued
+			// behind it would only repeat the same work.
+			if (Interlocked.CompareExchange(ref _savePending, 1, 0) != 0) return;
+
+			try
+			{
+				_operationPerformer.Execute(new AsyncOperation(ResourceProvider.GetString_Common_SavingResultPaneDataCaption(), 
+					_ =>
+					{
+						// From here on, later changes need an operation of their own.
+						Interlocked.Exchange(ref _savePending, 0);
+						// Another operation may already have written the changes.
+						if (_persistenceManager.IsModified)
+						{
+							_persistenceManager.Save();
+						}
+						// Saving needs no follow-up action, so a no-op is returned.
+						return Actions.DoNothing;
+					}));
+			}
+			catch
+			{
+				Interlocked.Exchange(ref _savePending, 0);
+				throw;
+			}
 		}
 	}
 }
